In the lineup swap list, a filter index that does not belong to the side being listed makes every storage player fail the filter. Nothing reports it, so this looks the same as having no suitable player. Leave a console warning when this happens, with enough detail to trace the bad value, and only once per list rebuild. The list contents must stay as they are.

ApplyScroll takes setInfo.storageLineups and passes it through Utility.Filter with Filtering as the predicate. Filtering returns false for a filter index that has no case, so one bad index rejects the whole storage. The player then gets an empty result, and a developer looking at it cannot tell a wrong currentFilter from a storage that simply holds nobody for that position. The index is a plain int that means one thing for batters and another for pitchers. The screens that own this list pass in their own mSetInfo and handle filter changes themselves, so a value left over from the other side is probably the likeliest way to get here, though that still has to be checked.

I want the warning to come from the rebuild and not from the predicate. Filtering runs per player, so with 40 stored players a log line there would repeat the same message 40 times. Warning whenever the filtered result is empty is no better: an empty storage is an ordinary state, and the console would fill with messages that mean nothing. Checking the index against the Num of BatterFilter or PitcherFilter, whichever isBatter selects, separates the two situations, and it needs only one call just before the filter runs.

Take a pitcher list with currentFilter at -1. Today every player is rejected and nothing is written. With the check the players are still rejected, but one warning gives the index, the side, the valid upper bound and the number of storage players. If currentFilter equals PitcherFilter.Num the result is the same, because the bound is exclusive. With currentFilter at 0 the index is in range, so the console stays quiet, even when the storage has no players at all.

One case has to stay silent. While a fielder other than DH is being changed, Filtering ignores the dropdown and asks only whether a player can take that position, so an odd index does no harm. The check begins with that same condition and returns early. I also count a null storageLineups as 0 in the message, so that the diagnostic cannot itself throw. The range check has a limit: a new enum member placed below Num without a matching case in Filtering would still be rejected quietly. I accept that, since catching it would mean tracking state inside the predicate.

The method only reads setInfo and writes to the console, so filtering gets the same input as before. A test should pin down one warning per rebuild for -1 and for the Num of the listed side, none for 0, and none for -1 while a fielder other than DH is being changed. It should also confirm that a bad index still lets no player through.

@@ -104,6 +104,9 @@
 
 		filteredList = setInfo.storageLineups;
 	
+		// Checked here and not in Filtering, which runs once per player.
+		WarnUnknownFilter(setInfo);
+
 		filteredList = Utility.Filter<PlayerBase>(filteredList, Filtering);
 
 		// The none text is shown only when Filter returns null; the method then returns before
@@ -262,6 +265,35 @@
 		}
 
 		return Utility.GetStringFormat(990122, Utility.GetString(strNum));
+	}
+
+	/// <summary>
+	/// Warns when currentFilter is outside the filter enum of the listed side. Filtering rejects
+	/// every player for such an index, which otherwise looks the same as having no matching player.
+	/// Nothing is logged while a fielder other than DH is being changed, since the index is ignored
+	/// then.
+	/// </summary>
+	private void WarnUnknownFilter (LineupUI.SetInfo setInfo)
+	{
+		if (null != setInfo.changeSrcPlayer && false == setInfo.changeSrcPlayer.isPitcher &&
+			PlayerPosition.DH != setInfo.changeSrcPlayer.position )
+		{
+			return;
+		}
+
+		int filterNum = (setInfo.isBatter) ? (int)LineupUI.BatterFilter.Num : (int)LineupUI.PitcherFilter.Num;
+
+		if (0 <= setInfo.currentFilter && setInfo.currentFilter < filterNum)
+			return;
+
+		int storageCount = (null != setInfo.storageLineups) ? setInfo.storageLineups.Count : 0;
+
+		Debug.LogWarning(string.Format(
+			"[LineupManageSubLitUI] Unknown {0} filter index {1} (valid: 0 to {2}); all {3} storage players are filtered out.",
+			(setInfo.isBatter) ? "batter" : "pitcher",
+			setInfo.currentFilter,
+			filterNum - 1,
+			storageCount));
 	}
 
 	/// <summary>
